While an invoice is a draft, its myDATA number always reads "0", even when an internal code is already stored. The user cannot check which number and series it would be filed under until it is final. The series worked out from the code is also awkward to reach, because the existing number property drops it.

Let callers ask for the number and series a draft would get, read the effective series on its own, and get both as one readable text. That text is empty when there is no real number and omits a "0" series. Existing calls must return what they do today.

GetIntCodeSeriesForMydata starts from IntCode, and IntCode returns the internal code only when the invoice is final. For a draft it hands over an empty string, which after trimming falls to the "0" substitute. That is right for anything that files the document, because a draft has no official number. It is unhelpful for someone who wants to check the number and series before finalizing, since nothing in the result hints at the code that may already sit in InternalCode.

The second gap is the series. The method returns a pair, but IntCodeMydata takes Item1 and, as its own comment says, ignores the derived series. Anyone who needs the matching series has to call the method and unpack Item2. SeriesMyDATA is a tempting shortcut, but it is only the starting value: the documented example turns a code of "A.12" into number "12" and series "A.", and for a credit with SeriesMyDATA "B" into "B-A.". Reading the stored field next to IntCodeMydata can therefore show a pair that does not belong together.

I don't want to loosen IntCode itself. It hides the code on purpose, and the lookup grid in the desktop application binds a column to it, so drafts would suddenly show numbers there. I also don't want a second copy of the splitting rules for previews, because the two would drift apart. The smallest honest switch is an optional argument on GetIntCodeSeriesForMydata, false by default, that only decides whether InternalCode or IntCode goes into TrimIntCode. Everything after that point then runs the same for a preview as for a final invoice, so the preview follows the same rules as the real result.

Take a draft whose InternalCode is "A.12" and whose SeriesMyDATA is "0", assuming TrimIntCode leaves that code alone. Today IntCode is "", the trimmed value becomes "0", and the pair comes back as ("0", "0"). With the preview requested, "A.12" goes in and the pair is ("12", "A."), exactly what the invoice would give once final with the same code. Without the argument the same draft still gives ("0", "0"). For a final invoice the argument makes no difference, because IntCode already returns InternalCode there.

For the series I add IntCodeSeriesMydata beside IntCodeMydata, with the same "0" fallback when the value is null. Both read the default, non-preview result, so the two properties always describe the same state. Keeping previews behind an explicit argument matters: a property that quietly returned a provisional number could end up in something that is sent.

The readable text needs a joining rule. An extracted prefix such as "A." already carries its separator, so the pair simply runs together as "A.12", and the credit example reads "B-A.12". A plain series "B" with number "12" would become "B12", which is ambiguous, so I put a hyphen after a series that ends in a letter or digit, giving "B-12". The hyphen is also what the credit example uses between its own series and the extracted prefix. A series of "0" is the placeholder for no series, so it is left out and only the number shows.

The text is empty when the number is blank or "0". That covers a draft read without preview and an invoice with no code at all, where "B-0" would look like a genuine identifier. It also covers a code with no trailing digits when SeriesMyDATA is "0" or the invoice is a credit, where the number part probably comes back blank. A null or blank SeriesMyDATA is handled the same way as "0", so the last character of the series is only inspected when there is one.

The comments that state flatly that drafts become "0" have to say this holds only without a preview. A test should pin the draft above with and without the argument, a final invoice giving equal pairs both ways, the credit case reading "B-A.12", a plain series reading "B-12", a "0" series with code "12" reading "12", and an empty text for a draft without preview.

@@ -4,7 +4,8 @@
  * properties that read stored fields and the global Configuration and Configuration2 settings.
  * CustomerCountry and DispatchCountry cache the looked-up Country in backing fields, and
  * DispatchCountry can set DispatchCountryCode itself. The myDATA lookups depend on IsFinal: before
- * finalization IntCode is empty, so GetIntCodeSeriesForMydata reports "0" as the number. The
+ * finalization IntCode is empty, so GetIntCodeSeriesForMydata reports "0" as the number unless
+ * the caller asks for a draft preview. The
  * signing properties match stored mark strings against the SigningMyData and SigningPayments
  * collections.
  */
@@ -122,7 +123,7 @@
             get
             {
                 // Hides the internal code until the invoice is final. Drafts get an empty string,
-                // which GetIntCodeSeriesForMydata turns into "0".
+                // which GetIntCodeSeriesForMydata turns into "0" unless a preview is asked for.
                 return IsFinal == true ? InternalCode : "";
             }
         }
@@ -135,16 +136,20 @@
         /// numbers are "12": the index is 2, the prefix is "A.", and the result is ("12", "A.").
         /// For a credit with SeriesMyDATA "B" it is ("12", "B-A.").
         /// </summary>
-        public (string, string) GetIntCodeSeriesForMydata()
+        /// <param name="previewDraft">
+        /// When true, a draft is resolved from its stored InternalCode, as if it were already
+        /// final. The result is provisional and meant for display, not for sending.
+        /// </param>
+        public (string, string) GetIntCodeSeriesForMydata(bool previewDraft = false)
         {
             string intCodeStr = string.Empty;
             string seriesStr = SeriesMyDATA;
             string trimmedIntCode = string.Empty;
 
-            trimmedIntCode = Invoice.TrimIntCode(IntCode);
-
-            // Drafts and blank codes end up here as "0", so callers always get a non-blank number
-            // when the trim returns blank.
+            trimmedIntCode = Invoice.TrimIntCode(previewDraft ? InternalCode : IntCode);
+
+            // Blank codes, and drafts read without a preview, end up here as "0", so callers
+            // always get a non-blank number when the trim returns blank.
             trimmedIntCode = string.IsNullOrWhiteSpace(trimmedIntCode) ? "0" : trimmedIntCode;
 
             var trimmedIntCodeEndingNumbers = TextUtils.KeepOnlyEndingNumbers(trimmedIntCode);
@@ -185,10 +190,44 @@
         {
             get
             {
-                // Returns only the number part of the pair and ignores the derived series.
+                // Returns only the number part of the pair. IntCodeSeriesMydata has the series.
                 return GetIntCodeSeriesForMydata().Item1 ?? "0";
 
             }
+        }
+
+        public string IntCodeSeriesMydata
+        {
+            get
+            {
+                // The series that belongs to IntCodeMydata. It can differ from SeriesMyDATA when
+                // it is derived from the internal code.
+                return GetIntCodeSeriesForMydata().Item2 ?? "0";
+            }
+        }
+
+        /// <summary>
+        /// Returns the myDATA series and number as one text, such as "A.12" or "B-12". Empty when
+        /// there is no real number, which includes drafts unless previewDraft is true.
+        /// </summary>
+        public string GetIntCodeMydataText(bool previewDraft = false)
+        {
+            var (number, series) = GetIntCodeSeriesForMydata(previewDraft);
+
+            if (string.IsNullOrWhiteSpace(number) || number == "0")
+            {
+                return string.Empty;
+            }
+
+            // A "0" series only stands for "no series", so it is not shown.
+            if (string.IsNullOrWhiteSpace(series) || series == "0")
+            {
+                return number;
+            }
+
+            // An extracted prefix like "A." already ends with its own separator.
+            string separator = char.IsLetterOrDigit(series[series.Length - 1]) ? "-" : "";
+            return series + separator + number;
         }
 
 
